Destroy triggers miss or invent losses in two situations. When an entity with one object id disappears in the same update in which an entity with another id appears, the trigger for the lost id is not pulled, because the overall total looks unchanged. And after the last matching entity is gone and its losses have been paid out, newly spawned entities can be measured against the old total, which pulls triggers for objects that still exist. Each lost entity of a tracked id should pull its trigger when it goes, and losses already counted should never count again.

The update takes the unfiltered total from `_objectsQuery` and does nothing more unless it differs from `previousCount`. That gate is sound for triggers that watch the total, since an equal total means a difference of zero. It is wrong for the branch taken when `useObjectId` is set and `trigger.value` is not zero. That branch compares a count for one id with its own entry in `_prevCountById`, and such a count can fall while the total stands still.

Take a trigger with value 7, two matching entities with id 7 and three with id 9, so the total is 5. In one update an entity with id 7 is destroyed and another with id 9 is spawned. The total is still 5, the gate is closed and nothing is pulled. The baseline for id 7 also stays at 2, so the loss is only deferred until the total next moves. If that move is a new entity with id 7, the count is 2 against a baseline of 2 and the loss is never reported. With the per-id comparison made on every update, the first step sees 1 against 2, pulls once and stores 1; the later spawn sees 2 against 1 and only raises the baseline.

The second problem sits at the end of a run. `OnStopRunning` pulls once per entity in `previousCount` for triggers on the total, but leaves that field holding the amount it has just paid out. Suppose three entities vanish together: three pulls happen and `previousCount` remains 3. If one new entity then appears and updates resume, the total is 1 and the loop runs 3 minus 1 times, giving two pulls for nothing. With the total set to zero after the payout, the same update computes 0 minus 1, pulls nothing and stores 1. The base class may refresh this field when the system starts again, which still has to be checked; if it does, zeroing it here is harmless.

For the first problem I could keep the gate and widen it with `useObjectId`. I prefer to drop it, because it then protects nothing: for a trigger on the total, the loop bound `previousCount - currentCount` is already zero when nothing changed and negative when the total grew. The same holds for the inner test that `count` is below `prev`, as a loop bounded by `prev - count` never starts otherwise. Without both, the two branches read alike and each trigger is judged only against its own baseline.

The price is that `GetCountForIdByJob` runs for every id trigger on every update, not only when the total moves. Judging by its name it schedules a job, so this is a real if probably modest cost. I see no cheaper signal in these lines: the total is exactly the one that fails, and remembering more of it would not reveal which id shrank. Systems that do not use object ids only gain a walk over the trigger keys with empty loops.

The indexer read of `_prevCountById` now happens on quiet updates too. The present code already reads it the same way whenever the total changes, so an entry is probably seeded for each id before updates begin, but that is worth confirming in the base class.

Some things stay as they are. The early return in `OnStopRunning`, when matching entities remain, must not touch the baselines, since those entities are still owed a comparison later; I want its comment to say so. The reset therefore belongs after the loop over the triggers, where every one of them has already used `previousCount`. A swap within the same id, or any equal swap as seen by a trigger on the total, still nets to zero, because these are counts and not identities.

Tests should pin the swap between two ids at a constant total, expecting one pull for the lost id and none for the other, and a following quiet update with no further pull. Another should empty the world from three entities, expect three pulls, spawn one and expect no more. A last one should stop the system while entities remain and check that nothing is pulled.

@@ -3,7 +3,8 @@
  * total, or per-id counts for ObjectId triggers, with the stored baselines and pull for each
  * entity lost. Because the base Init requires the query for updates, the system stops running once
  * no match is left, so the final drop to zero never reaches OnUpdateSimulation; OnStopRunning
- * pulls for those remaining losses instead.
+ * pulls for those remaining losses instead, then zeroes the total so that the next run does not
+ * count them again.
  */
 using Attributes;
 using Components.RawComponents;
@@ -24,35 +25,30 @@
         {
             var currentCount = _objectsQuery.CalculateEntityCountWithoutFiltering();
 
-            if (currentCount != previousCount)
+            foreach (var trigger in _triggersCounters.Keys)
             {
-                foreach (var trigger in _triggersCounters.Keys)
+                if (useObjectId && trigger.value != 0)
                 {
-                    if (useObjectId && trigger.value != 0)
+                    // Counted on every update: one id can shrink while another grows, which
+                    // leaves the total unchanged.
+                    var count = GetCountForIdByJob(trigger.value);
+                    var prev = _prevCountById[trigger.value];
+                    _prevCountById[trigger.value] = count;
+
+                    // Only shrinkage pulls, e.g. prev 5 and count 3 give 2 pulls; growth just
+                    // raises the baseline.
+                    for (int i = 0; i < prev - count; i++)
                     {
-                        var count = GetCountForIdByJob(trigger.value);
-                        var prev = _prevCountById[trigger.value];
-                        _prevCountById[trigger.value] = count;
-
-                        // Only shrinkage pulls, e.g. prev 5 and count 3 give 2 pulls; growth just
-                        // raises the baseline.
-                        if (count < prev)
-                        {
-                            for (int i = 0; i < prev - count; i++)
-                            {
-                                PullTrigger(trigger);
-                            }
-                        }
+                        PullTrigger(trigger);
                     }
-                    else
+                }
+                else
+                {
+                    // Runs only when the total fell, e.g. 6 to 4 gives 2 pulls per trigger.
+                    for (int i = 0; i < previousCount - currentCount; i++)
                     {
-                        // Runs only when the total fell, e.g. 6 to 4 gives 2 pulls per trigger.
-                        for (int i = 0; i < previousCount - currentCount; i++)
-                        {
-                            PullTrigger(trigger);
-                        }
+                        PullTrigger(trigger);
                     }
-                    
                 }
             }
             previousCount = currentCount;
@@ -61,7 +57,7 @@
         protected override void OnStopRunning()
         {
             // The system also stops when a required singleton is missing; entities still matching
-            // mean nothing was destroyed, so nothing is pulled.
+            // mean nothing was destroyed, so nothing is pulled and the baselines are kept.
             if (_objectsQuery.CalculateEntityCountWithoutFiltering() > 0)
                 return;
             
@@ -93,6 +89,9 @@
                     }
                 }
             }
+
+            // These losses are paid out; a stale total would pull again once new entities spawn.
+            previousCount = 0;
         }
     }
 
